Opting in to or out of data collection only reaches one service cluster, whichever the repository returns first. In an installation with several clusters, the others keep their old flag, so a user who withdraws consent can still have clusters that are set to collect data. If the first cluster already has the wanted value, nothing is written at all.

Opting in or out should take effect on every service cluster. If there is no cluster, or any cluster lacks settings, the call should fail with today's exception before any cluster is changed. Clusters already at the wanted value should not be written again.

The flag change starts from `_serviceClusterRepository.GetAll().FirstOrDefault()`. Everything after that line works on a single cluster: the check for settings, the comparison with the wanted value, the assignment and the `Update` call. The repository is asked for all clusters, and all but one are dropped straight away. Nothing in those lines looks at how many there are, so a second cluster is neither changed nor reported.

The opt-out side is where this hurts most. `RemoveTermsAcceptanceAndOptOut` deletes the acceptance record and then clears the flag. With more than one cluster, the record is gone while the remaining clusters may still have `DataCollection` set to true. The installation then says that nobody accepted the terms, yet part of it is still configured to collect. Opting in has the milder mirror image, where consent is given and only one cluster acts on it.

Take two clusters, both with the flag at true, and an opt-out. Under the present lines the first one is read, true differs from false, it is set to false and updated, and the second stays at true. With the new lines both are visited, both differ from false, and both are set and updated, which makes two `Update` calls instead of one.

A less obvious input is a first cluster at false and a second at true, again with an opt-out. Today the comparison on the first cluster finds no difference, so the method writes nothing and returns normally while the second cluster keeps collecting. Repeating the opt-out does not help as long as the same cluster comes first. With the new lines the first cluster is left alone and the second gets its single update. The comparison therefore has to be made per cluster and cannot decide for the whole set.

The cause is the selection of one element, so the fix belongs in `AlterDataCollectionSetting`, which both `OptIn` and `OptOut` go through. I do not want a loop in each of those, since they should keep differing only in the value they pass. I also considered giving callers a way to choose a cluster, but consent here is a single record for one product level pair and says nothing about individual clusters. A choice per cluster would have no record behind it.

The harder question is what to do with a cluster that has no settings. The present code throws a plain `Exception` with the text "ServiceCluster setting is broken" when the first cluster is missing or has none. I could skip such clusters and change the rest, but then a call that returns normally would no longer mean that the flag holds everywhere, and that guarantee is the whole point of this work. So I keep the strict reading and extend it: any cluster without settings makes the call fail, with the same exception type and text.

That does change one case a caller can notice. With a healthy first cluster and a second one whose `Settings` is null, today's call succeeds and silently ignores the second. Afterwards it throws. I think that is right, because the old success was only partial, but the method comments have to say it plainly. The empty case stays as it is: `FirstOrDefault` gives null today and leads to the throw, and a count of zero leads to the same throw in the new lines.

The check must cover all clusters before the first assignment. The transaction should take care of what is stored, but the entities are ordinary objects in memory, and the repository may well hand out instances that something else holds too. If the loop checked and assigned cluster by cluster, a null on the second would leave the first object altered after the exception. Checking the whole list first means that no flag, stored or in memory, has moved when the exception is raised for missing settings.

I materialise the result of `GetAll` with `ToList` before doing anything else. The list is walked once for the check and once for the changes, and I do not want the second walk to query again or to keep a reader open while `Update` runs. The number of clusters is probably small, so holding them all is no concern. The list type needs `System.Collections.Generic`, which joins the other `System` directives.

I split the work into two small private methods next to `AlterDataCollectionSetting`. One returns the clusters once it is sure that they all carry settings, and the other brings a single cluster to the wanted value. The lambda then reads as the rule itself: get the clusters, apply the value to each. Both methods are called from inside the lambda, so the read and the writes keep the same transaction as before, and the elevation described in the method summary still surrounds them.

For the removal path the order stays: the record is deleted if found, then `OptOut` runs within the same outer transaction call. If a cluster turns out to have no settings, the exception leaves the outer lambda as well, so the deletion should be undone with it. That rests on the transaction utility rolling back on an exception and on nested calls joining the outer one, which is probably so but worth confirming. It matters a little more now, because a fault in any cluster can trigger it.

Several comments become false or too narrow and have to move with the behaviour. The header says that only the first service cluster is changed, the summary on `AlterDataCollectionSetting` speaks of no cluster or no settings as if there were one, and the comment in the removal lambda mentions the flag without saying where it is cleared. `OptIn` and `OptOut` also deserve a short summary, since their reach is exactly what changes. No signature changes, so existing callers compile as they do now.

Tests should use a fake cluster repository that records updates. With flags true and true, an opt-out must update both. With false and true it must update only the second, and repeating it must update nothing. An opt-in over mixed flags must leave all of them at true. With a healthy cluster followed by one without settings, the call must throw the existing message, record no update, and leave the first cluster's flag untouched in memory. An empty repository must still throw. A single healthy cluster should behave exactly as it does now.

@@ -2,12 +2,14 @@
  * Manages the terms acceptance record for product level Sn with SnAddendum1, together with the
  * DataCollection flag in the service cluster settings. The record is found by that level pair.
  * Adding or updating it, and removing it together with opting out, each run through the
- * transaction utility. The flag is changed under elevated privileges on the first service cluster
- * only.
+ * transaction utility. The flag is changed under elevated privileges on every service cluster. When
+ * there is no cluster, or one of them has no settings, the change fails before any cluster is
+ * touched.
  */
 namespace Repository.Core.DataCollection
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using global::Repository.Core.Repository.Common;
   using global::Repository.Core.Security;
@@ -62,12 +64,17 @@
       return terms;
     }
 
+    /// <summary>
+    /// Removes the acceptance record and clears the flag on every service cluster. An exception
+    /// from the opt-out, such as the one for a cluster without settings, also leaves the outer
+    /// transaction call that covers the deletion.
+    /// </summary>
     public void RemoveTermsAcceptanceAndOptOut()
     {
       _transactionUtility.RunInTransaction(() =>
       {
-        // The record is deleted, if found, and the flag is cleared inside the same outer
-        // RunInTransaction call. OptOut opens its own transaction call within it.
+        // The record is deleted, if found, and the flag is cleared on all clusters inside the same
+        // outer RunInTransaction call. OptOut opens its own transaction call within it.
         var terms = GetTermsAcceptance();
         if (terms != null)
         {
@@ -88,19 +95,28 @@
       return terms;
     }
 
+    /// <summary>
+    /// Turns data collection on for every service cluster. Clusters that already have it turned on
+    /// are not written again.
+    /// </summary>
     public void OptIn()
     {
       AlterDataCollectionSetting(true);
     }
 
+    /// <summary>
+    /// Turns data collection off for every service cluster, so that none keeps collecting after the
+    /// consent is withdrawn.
+    /// </summary>
     private void OptOut()
     {
       AlterDataCollectionSetting(false);
     }
 
     /// <summary>
-    /// Throws a plain Exception when there is no cluster or no settings, and that exception reaches
-    /// the caller. The privilege elevation is disposed once the transaction call returns.
+    /// Brings the flag to the given value on every service cluster. Throws a plain Exception when
+    /// there is no cluster or when any cluster has no settings, and that exception reaches the
+    /// caller. The privilege elevation is disposed once the transaction call returns.
     /// </summary>
     private void AlterDataCollectionSetting(bool value)
     {
@@ -108,20 +124,41 @@
       {
         _transactionUtility.RunInTransaction(() =>
         {
-          var cluster = _serviceClusterRepository.GetAll().FirstOrDefault();
-          if (cluster?.Settings == null)
+          // The whole list is checked before the loop starts, so a cluster without settings cannot
+          // leave the clusters ahead of it already changed.
+          var clusters = GetServiceClustersWithSettings();
+          foreach (var cluster in clusters)
           {
-            throw new Exception("ServiceCluster setting is broken");
-          }
-          // The update is skipped when the flag already has the value, so a repeated opt-in writes
-          // nothing.
-          if (cluster.Settings.DataCollection != value)
-          {
-            cluster.Settings.DataCollection = value;
-            _serviceClusterRepository.Update(cluster);
+            ApplyDataCollectionSetting(cluster, value);
           }
         });
       }
     }
+
+    /// <summary>
+    /// Reads all service clusters into a list and returns it only when there is at least one and
+    /// each of them has settings. Throws a plain Exception otherwise.
+    /// </summary>
+    private List<ServiceCluster> GetServiceClustersWithSettings()
+    {
+      // Materialized here, because the caller updates the clusters while it walks through them.
+      var clusters = _serviceClusterRepository.GetAll().ToList();
+      if (clusters.Count == 0 || clusters.Any(x => x.Settings == null))
+      {
+        throw new Exception("ServiceCluster setting is broken");
+      }
+      return clusters;
+    }
+
+    private void ApplyDataCollectionSetting(ServiceCluster cluster, bool value)
+    {
+      // The update is skipped when the flag already has the value, so a repeated opt-in writes
+      // nothing, and a mixed set of clusters writes only those that differ.
+      if (cluster.Settings.DataCollection != value)
+      {
+        cluster.Settings.DataCollection = value;
+        _serviceClusterRepository.Update(cluster);
+      }
+    }
   }
 }
